The window context always sets up every window we have. A smaller variant of the game, or a test scene, that has no leaderboards, letters, rating prompt, feedback form or challenges still gets all of them bound, and the only way round that is to copy the whole binding setup and prune it by hand. A context derived from the window context should be able to leave out any of those five features individually, with the remaining windows bound in today's order. The two challenge bindings belong together. The standard window context must keep binding everything, exactly as now.

The window context answers HMapContextBindingsSignal with one unbroken chain of To calls. It starts at BindAsyncLoaderCommand and runs through settings, leaderboards, avatars, customization, quit, the purchase-related bindings, result, letters, rater, feedback and challenges, and then on to the analytics commands. The header comment calls this a fixed list, and that is accurate: nothing in the chain depends on a condition, and nothing about it can be influenced from outside the method.

That is fine for the full game, but it leaves a derived context with an all-or-nothing choice. If it calls the base mapBindings, it gets BindLeaderboardsWindowCommand and BindChallengesWindowCommand whether or not it has anything to put behind them. If it does not call the base, it has to repeat every other binding in the method, and that copy goes stale the first time somebody adds a window here. Binding the same signal again afterwards is no remedy either, because that could at best add commands or cause a binding conflict; it does not express leaving one out.

I want the choice to sit in the context, with one answer per feature. Five protected virtual boolean properties do that: HasLeaderboards, HasLetters, HasRater, HasFeedback and HasChallenges, all returning true. A variant overrides only the ones it lacks. I pick these five because each stands for a self-contained feature of the game. Settings, avatars, customization, quit and result stay unconditional, and so do the restore-purchases and remove-ads bindings, which I have no reason to make optional.

The obvious alternative is a constructor argument, either a set of flags or a list of features. I decide against it for two reasons. The constructor takes a MonoBehaviour and passes it straight to the base, and Strange contexts usually start themselves from the base constructor, so mapBindings probably runs before any field assigned in this class's constructor body has its value. An option stored there would then be read too early. Besides, WindowContextView derives from HContextView<WindowContext>, and that generic view probably creates the context with just the view, so an extra argument would have no natural source. A virtual property with a constant result works at either moment.

The same timing puts a limit on overrides, and it is worth a comment next to the properties: an override should return a plain answer and must not lean on state that the derived constructor sets up. An override reading such a field would probably see false and silently drop the window. Another option would be a single flags enum with one virtual property, but that adds a type and a mask test for five yes-or-no questions, and the separate properties read more directly at the point of use.

To make parts of the chain conditional I have to break it. I keep the binding in a local, mapCommands, which holds the result of the first stretch up to BindSettingsWindowCommand. Each optional feature's commands are then added to that local inside a single if, and the unconditional stretches continue from the same local. In Strange, To adds the command to the binding and hands the same binding back, so splitting the chain into statements builds up the same list as one long expression does. The order in which the statements run is the order of the commands, so each condition has to stand exactly where its command stands today.

Take the standard context first. At present BindSettingsWindowCommand is followed by BindLeaderboardsWindowCommand and then BindAvatarsWindowCommand. With HasLeaderboards at its default of true, the new lines add the same three in the same order. Further down, result is followed by letters, rater, feedback, challenges and the challenge popup before BindWindowsAnalyticsCommand, and with all properties true that stretch also comes out identical. WindowContextView and the existing check that HContext.GetContext<WindowContext>() is not null therefore need no change.

Now take a variant that returns false from HasLeaderboards and HasChallenges. Under the present lines there is no such question to answer, and both features are bound. Under the new lines BindAvatarsWindowCommand comes directly after BindSettingsWindowCommand, and BindWindowsAnalyticsCommand comes directly after BindFeedbackWindowCommand. BindChallengesWindowCommand and BindChallengePopupCommand share one condition, because a popup for a feature that has no window would be a half-configured state that nobody wants.

What I cannot settle from this method is how the rest of the game behaves when a window is missing. Code that tries to open the leaderboards in a variant that omits them will probably fail to find the window, so the variant has to drop the button as well. The analytics commands remain unconditional, and it still has to be checked that BindWindowsAnalyticsCommand does not assume any of the five is present. Neither point affects the standard context. The header comment also has to change, since the list is no longer fixed.

A test should pin down two things. For the plain WindowContext, the commands bound to HMapContextBindingsSignal should be the full list in the present order, which protects against a condition slipping to the wrong place. For a small derived context, switching off one property at a time should remove only that feature's commands and leave the relative order of the others alone, with the challenges case removing both of its commands. A variant with all five off is a useful last case, because BindResultWindowCommand is then followed directly by BindWindowsAnalyticsCommand.

@@ -1,8 +1,10 @@
 /*
  * Wires the window system into a Strange-style context. The window model, the scene's
  * WindowFactory and the info-window signal are bound cross-context so other contexts can inject
- * them, and two view types get mediators. When the map-bindings signal fires, a fixed list of
- * binding commands runs one after another in the order written. Once that is done, the
+ * them, and two view types get mediators. When the map-bindings signal fires, a list of
+ * binding commands runs one after another in the order written. The leaderboards, letters,
+ * rater, feedback and challenges commands are optional: a derived context can leave them out
+ * of the list, while this context includes them all. Once the list is done, the
  * post-bindings signal runs InitWindowModelCommand.
  */
 using CalsaLio.Analytics.Commands;
@@ -37,6 +39,15 @@
         {
         }
 
+        // Optional features. A derived context overrides these to leave a feature's windows out.
+        // They are read while bindings are mapped, which can be before the derived constructor
+        // body has run, so an override must not depend on state that is set up there.
+        protected virtual bool HasLeaderboards { get { return true; } }
+        protected virtual bool HasLetters { get { return true; } }
+        protected virtual bool HasRater { get { return true; } }
+        protected virtual bool HasFeedback { get { return true; } }
+        protected virtual bool HasChallenges { get { return true; } }
+
         protected override void mapBindings()
         {
             Debug.Log("[WindowContext] mapBindings()");
@@ -54,24 +65,50 @@
             mediationBinder.BindView<CloseWindowButton>().ToMediator<CloseWindowButtonMediator>()
                 .ToMediator<HButtonSoundMediator>();
 
-            commandBinder.Bind<HMapContextBindingsSignal>()
+            // Commands run in the order they are added, so each optional one is added in its place.
+            var mapCommands = commandBinder.Bind<HMapContextBindingsSignal>()
                 .To<BindAsyncLoaderCommand>()
                 .To<BindCurrencyBonusWindowCommand>()
                 .To<BindFittingForBannerCommand>()
-                .To<BindSettingsWindowCommand>()
-                .To<BindLeaderboardsWindowCommand>()
+                .To<BindSettingsWindowCommand>();
+
+            if (HasLeaderboards)
+            {
+                mapCommands.To<BindLeaderboardsWindowCommand>();
+            }
+
+            mapCommands
                 .To<BindAvatarsWindowCommand>()
                 .To<BindCustomizationWindowCommand>()
                 .To<BindQuitWindowCommand>()
                 .To<BindRestorePurchasesButtonCommand>()
                 .To<BindRemoveAdsWindowButtonCommand>()
                 .To<BindRemoveAdsWindowCommand>()
-                .To<BindResultWindowCommand>()
-                .To<BindLettersWindowCommand>()
-                .To<BindRaterWindowCommand>()
-                .To<BindFeedbackWindowCommand>()
-                .To<BindChallengesWindowCommand>()
-                .To<BindChallengePopupCommand>()
+                .To<BindResultWindowCommand>();
+
+            if (HasLetters)
+            {
+                mapCommands.To<BindLettersWindowCommand>();
+            }
+
+            if (HasRater)
+            {
+                mapCommands.To<BindRaterWindowCommand>();
+            }
+
+            if (HasFeedback)
+            {
+                mapCommands.To<BindFeedbackWindowCommand>();
+            }
+
+            if (HasChallenges)
+            {
+                mapCommands
+                    .To<BindChallengesWindowCommand>()
+                    .To<BindChallengePopupCommand>();
+            }
+
+            mapCommands
                 .To<BindWindowsAnalyticsCommand>()
                 .To<BindPrivacyAnalyticsCommand>()
                 .To<BindRemoveAdsWindowAnalyticsMediator>()
